Repainting the path overlay changes the document. When no path is active and the active layer is not a shape layer, the shared overlay drawing in the path tool base makes the work path active just by showing it. If the user then selects a shape layer, path edits go to the work path instead of the shape, though they never touched the work path.

Drawing the shared overlay should show the same path as today but leave the active path alone. Only a tool asking for a path to edit should activate or create the work path, exactly as now.

GetTargetPath does two jobs under one name. It decides which path a tool works on, and in some cases it also writes to the document: when the decision falls to an existing work path, it assigns doc.ActivePath a new NamedPath wrapping that work path before returning it. That is sensible when the user is about to edit the path. DrawOverlay, however, calls the same method with create set to false, and the false only prevents a new work path from being made. It does not prevent the activation.

So a paint callback changes document state. That matters because the active path is an input to the same decision. With a shape layer active, the layer's path is chosen only if the mode is Shape or doc.ActivePath is null. Once a repaint has filled in ActivePath, the second half of that condition stops holding, and in Path mode the shape layer loses its claim for as long as the path stays active.

Take a document with a work path W, no active path, an ordinary layer selected, and a shape layer S elsewhere in the stack. Under the present lines, the first overlay repaint finds no shape layer and no active path, reaches W, and sets ActivePath to a NamedPath around W. The user then selects S and clicks with a tool in Path mode. GetTargetPath sees a shape layer but a non-null ActivePath, so it returns W. The click goes to a path the user never chose, and the shape does not change.

Under the new lines the same repaint returns W for drawing and leaves ActivePath null. When S becomes the active layer, the shape branch succeeds because ActivePath is still null, and the click receives S's path. If the user really does click while the ordinary layer is selected, GetTargetPath activates W as it does today, and W then stays the target after S is selected. That second case is deliberate: the user has started working on W.

CreateShapeLayer shows that the present behaviour works against the file's own intent. It clears ActivePath precisely so that the new layer's path becomes the target of later edits. With a work path in the document, a moment spent on another layer with the overlay visible is enough to undo that. I extend the comment there, since the reason for clearing the path now rests partly on the overlay staying passive.

I split the decision from the write. FindTargetPath holds the ordering that exists today: shape layer, then active path, then work path, with null if there is none. It only reads. GetTargetPath keeps its signature and defaults and adds the two writes, activation and creation. It delegates to FindTargetPath when a path is already active or the active layer is a shape layer, because in those cases nothing needs activating. Otherwise only the work path is left, and it handles that itself.

A smaller option would be to make GetTargetPath skip the activation whenever create is false. I reject it because create means something else: it says whether a missing work path may be made. A tool that hit-tests an existing work path probably passes false and still relies on the activation that follows. Saving ActivePath in DrawOverlay and restoring it afterwards is worse again, since it would still assign the property twice during a paint, and anything that observes it would see both writes.

For editing callers every combination must come out as before. With no document the result is null. With an active path and no shape layer, that path is returned, whatever create says. With a shape layer and an active path, Shape mode gives the layer and Path mode gives the active path. With neither, an existing work path is activated and returned, a missing one is created only when create is true, and the assignment to WorkPath still comes before the one to ActivePath.

One visible consequence goes beyond the shape layer case. CanvasView draws the active path itself when the current tool is not a PathToolBase. Today, merely showing a work path under a path tool leaves it active, so it probably remains on the canvas after switching to another kind of tool. Afterwards it remains only if a tool asked for it or something else activated it. I think that is right, because the document should not remember a selection the user never made.

The other limit is the subclasses. Several path tools override DrawOverlay. PenTool calls the base version and so benefits to that extent, but any override that looks up its own target through GetTargetPath would still activate the work path. That has to be checked tool by tool. I make FindTargetPath protected rather than private so that those overrides can move to it without this class changing again.

A test should set up a document with a non-empty work path, no active path and an ordinary layer, draw the base overlay, and assert that ActivePath is still null while the path was drawn. It should then activate a shape layer and check that GetTargetPath(false) returns that layer's path. A companion test should call GetTargetPath(false) before the shape layer is selected and assert that the work path does become active, so the activation on real use is not lost. A third should pin that create set to false leaves a missing WorkPath null.

@@ -17,8 +17,13 @@
     /// <summary>Hit tolerance in document pixels.</summary>
     protected float Tolerance => 6f / (float)(Host.View?.Zoom ?? 1);
 
-    /// <summary>Returns the path being edited: the shape layer path, the active saved path or the work path.</summary>
-    protected VectorPath? GetTargetPath(bool create, PathToolMode mode = PathToolMode.Path)
+    /// <summary>
+    /// Finds the path that edits would go to: the shape layer path, the active saved path or the work path.
+    /// Only reads the document, so it is safe to call while drawing.
+    /// </summary>
+    /// <param name="mode">Mode of the tool. Shape mode prefers the active shape layer over an active path.</param>
+    /// <returns>The path, or null when the document has none to offer.</returns>
+    protected VectorPath? FindTargetPath(PathToolMode mode = PathToolMode.Path)
     {
         var doc = Doc;
         if (doc is null)
@@ -27,8 +32,9 @@
         }
         if (doc.ActiveLayer is ShapeLayer shapeLayer)
         {
-            // A shape layer's path wins unless a saved or work path is active. Shape mode
-            // always takes the layer.
+            // A shape layer's path wins unless a saved or work path is active, so activating
+            // the work path takes later edits away from the layer. Shape mode always takes
+            // the layer.
             if (mode == PathToolMode.Shape || doc.ActivePath is null)
             {
                 return shapeLayer.Path;
@@ -38,21 +44,41 @@
         {
             return doc.ActivePath.Path;
         }
-        if (doc.WorkPath is not null)
+        // The work path comes last and is not made active here. It may be null.
+        return doc.WorkPath;
+    }
+
+    /// <summary>
+    /// Returns the path to edit, chosen as in <see cref="FindTargetPath"/>. When the choice falls
+    /// to the work path, that path is made active. Use FindTargetPath for drawing.
+    /// </summary>
+    /// <param name="create">Whether to make an empty work path when there is no path to edit.</param>
+    /// <param name="mode">Mode of the tool.</param>
+    protected VectorPath? GetTargetPath(bool create, PathToolMode mode = PathToolMode.Path)
+    {
+        var doc = Doc;
+        if (doc is null)
         {
-            // An existing work path with no active path is made active under the work path name,
-            // so later calls return it through ActivePath.
-            doc.ActivePath = new NamedPath(Strings.PathNames_WorkPath, doc.WorkPath);
-            return doc.WorkPath;
+            return null;
         }
-        // Only when create is true is an empty work path made.
-        if (create)
+        if (doc.ActivePath is not null || doc.ActiveLayer is ShapeLayer)
         {
+            // The target is already settled, so there is nothing to activate or create.
+            return FindTargetPath(mode);
+        }
+        if (doc.WorkPath is null)
+        {
+            // Only when create is true is an empty work path made.
+            if (!create)
+            {
+                return null;
+            }
             doc.WorkPath = new VectorPath();
-            doc.ActivePath = new NamedPath(Strings.PathNames_WorkPath, doc.WorkPath);
-            return doc.WorkPath;
         }
-        return null;
+        // The work path is made active under the work path name, so later calls return it
+        // through ActivePath.
+        doc.ActivePath = new NamedPath(Strings.PathNames_WorkPath, doc.WorkPath);
+        return doc.WorkPath;
     }
 
     /// <summary>Invalidates the canvas when the target path is a shape layer, otherwise the overlay.</summary>
@@ -69,9 +95,11 @@
         }
     }
 
+    /// <summary>Draws the target path and its anchors. Leaves the active path as it is.</summary>
     public override void DrawOverlay(OverlayContext context)
     {
-        var path = GetTargetPath(false);
+        // A repaint must not decide what later edits go to, so the path is only looked up.
+        var path = FindTargetPath();
         if (path is null || path.IsEmpty)
         {
             return;
@@ -96,6 +124,8 @@
             FillColor = Host.Foreground
         };
         // Clearing the active path makes the new shape layer's path the target of later edits.
+        // The base DrawOverlay does not activate the work path, so a repaint while another
+        // layer is active does not undo this.
         doc.ActivePath = null;
         doc.AddLayer(layer);
         return layer;
